Wavelength labels are built often, for every trace, channel and wavelength shown, yet formatting one label asks the source object the same question several times. Make building these labels cheaper, with exactly the same text for tunable, fixed and channel-based wavelengths.

When `FormatWavelength` handles a `SinglePulseTrace`, it evaluates `spt.TunableWavelength` in four separate conditional arguments: channel name, frequency, wavelength and format. The `Channel` overload does the same on a smaller scale and reads `channel.IsFrenquencyMustBeShown` twice. The `WavelengthInfo` overload reads `waveInfo.SelectedChannel` once for the null check and again to pass the channel on. These are property reads on model objects, so each may cost more than a field access. `SelectedChannel` in particular probably has to find the channel that matches the current selection, which still has to be checked.

I will read each of these values once into a local and let the conditions use that local. Caching the finished strings would save more per call, but the text comes from `OtdrFormatter.CurrentFormatter`, and a cache would have to notice when that formatter or the trace changes. Splitting the trace overload into a tunable and a fixed branch would also give a single read, but it would duplicate the seven-argument formatter call. Locals keep one call per overload and leave the argument order alone.

Take a fixed trace whose `Wavelength` is 1550. Today it passes an empty channel name, frequency 0, 1550 and the `nm` format after four reads of `TunableWavelength`; afterwards it passes the same arguments after one read. A tunable trace still passes `ChannelName`, `ExactFrequency`, `ExactWavelength` and `GHz`, again with one read instead of four. A `WavelengthInfo` with a selected channel needs one read of `SelectedChannel` instead of two. With no selected channel it reads the property once, as it does now, and goes to the `else` branch.

A single read also means that all arguments of one label follow the same flag value, even if the object changes during the call. Tests should pin the label text for a tunable and a fixed trace, for a channel with and without its frequency shown, and for a `WavelengthInfo` with and without a selected channel. The gain is a fixed number of property reads per label, so I claim no more than that until it is measured.

@@ -61,12 +61,14 @@
 			// format. Other traces pass an empty name, 0 frequency and the nominal wavelength in
 			// nm.
 			string isReferenceLabel = isReferenceFile ? Ralsanex.Otdr.Globalization.Properties.Resources.REFERENCE_ABB : "";
+			// The flag is read once, as this runs for every displayed trace.
+			bool isTunable = spt.TunableWavelength;
 			return OtdrFormatter.CurrentFormatter.FormatWavelength(
 				isReferenceLabel,
-				spt.TunableWavelength ? spt.ChannelName : string.Empty,
-				spt.TunableWavelength ? spt.ExactFrequency : 0,
-				spt.TunableWavelength ? spt.ExactWavelength : spt.Wavelength,
-				spt.TunableWavelength ? OtdrFormatter.WavelengthFormat.GHz : OtdrFormatter.WavelengthFormat.nm,
+				isTunable ? spt.ChannelName : string.Empty,
+				isTunable ? spt.ExactFrequency : 0,
+				isTunable ? spt.ExactWavelength : spt.Wavelength,
+				isTunable ? OtdrFormatter.WavelengthFormat.GHz : OtdrFormatter.WavelengthFormat.nm,
 				fiberCode,
 				true);
 		}
@@ -91,12 +93,13 @@
         {
             // Frequency and GHz format are used only when the channel flags that its frequency
             // must be shown.
+            bool showFrequency = channel.IsFrenquencyMustBeShown;
             return OtdrFormatter.CurrentFormatter.FormatWavelength(
                 "",
                 useChannelName ? channel.ChannelName : string.Empty,
-                channel.IsFrenquencyMustBeShown ? channel.Frequency : 0,
+                showFrequency ? channel.Frequency : 0,
                 channel.Wavelength,
-                channel.IsFrenquencyMustBeShown ? OtdrFormatter.WavelengthFormat.GHz : OtdrFormatter.WavelengthFormat.nm,
+                showFrequency ? OtdrFormatter.WavelengthFormat.GHz : OtdrFormatter.WavelengthFormat.nm,
                 FiberCode.Unknown,
                 true);
         }
@@ -105,9 +108,10 @@
         public static string FormatWavelength(WavelengthInfo waveInfo, bool useChannelName, Models.Instrument.PortMode usedPortMode)
         {
             // A selected channel takes precedence, and in that case no port-mode suffix is added.
-            if (waveInfo.SelectedChannel != null)
+            Channel selectedChannel = waveInfo.SelectedChannel;
+            if (selectedChannel != null)
             {
-                return FormatWavelength(waveInfo.SelectedChannel, useChannelName);
+                return FormatWavelength(selectedChannel, useChannelName);
             }
             else
             {
